Clicks on the configuration button strip leave no record. A button the strip does not recognise silently counts as Read_All, and a click nobody listens for vanishes. Have the diagnostic output show what each click became and flag both cases, without changing what subscribers receive.

Button_Click starts menu_Button at Read_All and overwrites it when the sender equals one of the known buttons. If none matches, the value stays Read_All and goes out looking exactly like a real click on BTN_READALL. The other quiet spot is the null check on ConfigureMenuItem_Click: with no subscriber the method just ends, so a dead button looks the same as a handler that does nothing. MainForm and MainForm_1920 each have their own strip, so a missing subscription in one of them is an easy slip to make.

I want to keep the fallback and the null check as they are and only make them speak. Throwing on an unknown sender, or not raising the event, would change what subscribers get, which is more than this needs. Trace from System.Diagnostics fits: it is in the standard library, needs no setup here, and its warning and information levels separate the two suspicious cases from ordinary clicks. It does depend on the TRACE symbol, which the project probably defines but which should be checked. I pass sender itself to the message, because a Button's text form includes its caption and no cast is needed that could fail inside a diagnostic.

Take a click on BTN_OPENFOLDER. With a subscriber, the present code raises Open_Folder and records nothing; the new code writes an information line naming Open_Folder and then raises the same value with the same e. Without a subscriber, the present code does nothing visible, while the new code writes a warning that the click was dropped. A button with the caption "Verify" and no branch of its own still goes out as Read_All, but a warning with that caption comes first.

The information line has to come before the raise, so that it survives a handler that throws or blocks for a long time. An unknown button with no subscriber yields both warnings, which is right since both are faults. A test with a trace listener attached should pin down these cases, and also that the enum value and EventArgs reaching a subscriber are unchanged.

@@ -6,6 +6,7 @@
  * ConfigureMenuItem_Click.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -71,7 +72,8 @@
         /* Configure Menu button Event */
         private void Button_Click(object sender, EventArgs e)
         {
-            // Read_All is the fallback if the sender matches none of the buttons below.
+            // Read_All is the fallback if the sender matches none of the buttons below; that case
+            // is traced as a warning.
             ConfigureMenu_Button menu_Button = ConfigureMenu_Button.Read_All;
 
             if (sender.Equals(BTN_READALL))
@@ -98,11 +100,24 @@
             {
                 menu_Button = ConfigureMenu_Button.Open_Folder;
             }
+            else
+            {
+                Trace.TraceWarning("ConfigureMenuStrip: no menu value for [{0}], treated as {1}",
+                    sender, menu_Button);
+            }
 
-            // Null when nothing has subscribed, in which case the click is not reported.
+            // Null when nothing has subscribed, in which case the click is only traced.
             if (ConfigureMenuItem_Click != null)
             {
+                // Traced before the call, so the line is there even if a handler throws.
+                Trace.TraceInformation("ConfigureMenuStrip: [{0}] clicked, raising {1}",
+                    sender, menu_Button);
                 ConfigureMenuItem_Click(menu_Button, e);
+            }
+            else
+            {
+                Trace.TraceWarning("ConfigureMenuStrip: [{0}] clicked, {1} dropped, no subscriber",
+                    sender, menu_Button);
             }
         }
 
